A JSON array can be built and read, but it cannot really be edited once filled. Items can only be appended through Add or overwritten at an existing index. Writing one past the end is silently dropped, and there is no way to insert, remove, find or clear items. Walking the children while changing the array also breaks the walk. I want arrays to be editable in place: append by writing at index Count, insert at a position, remove by index, find a child's position and empty the array. Walking the children should keep working while the array changes.

Today the array keeps its children in a private m_List, and the only ways to change that list from outside are Add, which appends and ignores the key, and the int indexer's setter, which replaces an existing item. The setter rejects any index with aIndex < 0 || aIndex >= m_List.Count, so a write at exactly Count, the natural "put it at the end" position, is thrown away without a sign. Nothing removes or inserts an item. To drop one element, a user has to build a new JSONArray and copy everything else into it. That loses the identity of the array node, which may already be referenced from a parent object.

The fix belongs in this class because only it owns m_List. I am adding the usual list operations as plain public members on JSONArray: Insert(int, JSONNode), RemoveAt(int) returning the removed node, IndexOf(JSONNode) and Clear(). I do not mark them override. I have no evidence that the base class declares any of them, and an override without a matching virtual would not compile. Keeping them as new members leaves the base contract and every existing caller untouched. The parser's arr.Add(null, ParseValue(aJSON, ref pos)) still appends exactly as before, and the type check on JSONArray in the tests is unaffected.

The class already has a clear style for bad indexes: it never throws. Reads outside 0..Count-1 return null and writes are ignored. I follow that rather than raising ArgumentOutOfRangeException, which the code itself never does. RemoveAt with an index outside 0..Count-1 removes nothing and returns null, like the getter. Insert accepts 0..Count inclusive, with Count meaning append, and ignores anything else, like the setter.

The indexer setter changes in one narrow way. An index equal to m_List.Count now appends the value. Every other index that used to be ignored is still ignored. I rewrite the guard as aIndex < 0 || aIndex > m_List.Count, then either Add or assign, and I reword the summary comment so it no longer claims every out-of-range write is dropped. Here is an example. For an array holding a and b, arr[2] = c today leaves Count at 2 and prints as [a, b]. Afterwards Count is 3 and it prints as [a, b, c]. arr[5] = c leaves the array at two items in both versions, and arr[-1] = c does too.

Childs needs attention because of these new operations. It currently yields straight out of a foreach over m_List. A List<T> enumerator throws InvalidOperationException on the next step once the list has been changed. With RemoveAt and Insert available, the obvious loop "for each child, if it matches, remove it" would blow up on the step after its first removal. I considered documenting "do not modify while enumerating", but a snapshot costs one array copy per walk and removes the trap entirely. So Childs now iterates m_List.ToArray(). It yields the items that were present when the walk began, in the same order as before. When nothing changes during the walk, callers see exactly the same sequence.

For IndexOf I deliberately compare with object.ReferenceEquals instead of calling m_List.IndexOf. The JSON node classes probably override equality in a value-like way, which is common for such node types so that comparisons with literals read naturally. If they do, List.IndexOf could report the position of a different node that merely compares equal. The point of IndexOf here is to locate a specific child, for example one obtained from Childs, so that it can be passed to RemoveAt. Identity is the right test, and spelling it out keeps that independent of how equality is defined elsewhere. A missing node gives -1. Passing null finds the first null slot, if any, which is consistent with Add allowing null items.

Here is a second example. For [a, b, c], RemoveAt(0) returns a and leaves [b, c] with Count 2. Insert(1, x) on that gives [b, x, c]. IndexOf(c) then returns 2, and RemoveAt(3) returns null and leaves the array alone. Clear() empties it, after which ToString gives "[]". ToString's loop never runs and only the brackets remain, just as for a freshly constructed array.

Nothing about printing or the binary form changes. ToString, ToString(string) and Serialize still read m_List in order, so an array edited in place serializes as the Array tag, the current count and then each current item. Saved data and anything that reads it back stay compatible. I also extend the header comment so it states that items can be appended, inserted, replaced and removed, and that bad indexes are ignored rather than thrown on.

Tests should pin down several things. A write at Count appends, and writes beyond it or below zero leave Count unchanged. Insert works at the front, the middle and at Count, and is a no-op outside 0..Count. RemoveAt returns the removed node and shifts the rest, and returns null for out-of-range indexes. IndexOf finds a node by identity and gives -1 for an absent one. Clear leaves Count at zero. Finally, a foreach over Childs that removes every child through RemoveAt(IndexOf(N)) completes without throwing and ends with an empty array.

One edge case I am accepting is that the Childs snapshot reflects the array at the start of the walk. Items inserted during the walk are not visited, and removed ones are still yielded once. This matches what a caller removing items in a loop expects, and it is far better than the current exception.

@@ -1,6 +1,8 @@
 /*
  * A JSON array: child nodes kept in order in a list. It prints as [a, b] (or one item per line
  * with a prefix) and serializes with the Array tag, the item count and then each item.
+ * Items can be appended, inserted, replaced and removed in place; indexes outside the list
+ * are ignored rather than thrown on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +14,8 @@
         private List<JSONNode> m_List = new List<JSONNode>();
 
         /// <summary>
-        /// An index outside 0..Count-1 reads as null, and a write to it is ignored.
+        /// An index outside 0..Count-1 reads as null. A write to index Count appends the value;
+        /// a write to any other index outside 0..Count-1 is ignored.
         /// </summary>
         public override JSONNode this[int aIndex]
         {
@@ -24,9 +27,12 @@
             }
             set
             {
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                if (aIndex < 0 || aIndex > m_List.Count)
                     return;
-                m_List[aIndex] = value;
+                if (aIndex == m_List.Count)
+                    m_List.Add(value);
+                else
+                    m_List[aIndex] = value;
             }
         }
 
@@ -43,11 +49,25 @@
             m_List.Add(aItem);
         }
 
+        /// <summary>
+        /// Inserts aItem before the item at aIndex; an index equal to Count appends. An index
+        /// outside 0..Count is ignored.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                return;
+            m_List.Insert(aIndex, aItem);
+        }
+
+        /// <summary>
+        /// Enumerates a snapshot of the items, so the array may be changed while it is walked.
+        /// </summary>
         public override IEnumerable<JSONNode> Childs
         {
             get
             {
-                foreach (JSONNode N in m_List)
+                foreach (JSONNode N in m_List.ToArray())
                     yield return N;
             }
         }
@@ -86,5 +106,39 @@
             for (int i = 0; i < m_List.Count; i++)
                 m_List[i].Serialize(aWriter);
         }
+
+        /// <summary>
+        /// Removes the item at aIndex and returns it. An index outside 0..Count-1 removes nothing
+        /// and returns null.
+        /// </summary>
+        public JSONNode RemoveAt(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                return null;
+            JSONNode tmp = m_List[aIndex];
+            m_List.RemoveAt(aIndex);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns the position of this exact node in the array, or -1 if it is not a child.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (object.ReferenceEquals(m_List[i], aNode))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every item.
+        /// </summary>
+        public void Clear()
+        {
+            m_List.Clear();
+        }
     }
 }
